The VM backup routine spells out the same few things over and over. The "which host to connect to" choice between the vCenter address and the VM address is repeated. The common-folder path is rebuilt for every progress file. The KB-done sum is worked out twice. Every backup.ini write repeats the same folder, file and section. Any later change, such as a new status key or a new progress file, has to be made in several places that must stay in step. I want each of these stated once, with exactly the same files, values and behaviour as today.

The routine backs up one VM. It first decides whether the login is vCenter. It then calls `SnapNameCheck` and `Vm_backupDisks`, and both get `isVCenter ? sIPAddress : sVmIP` as the host argument, written out twice. Progress bookkeeping goes through the folder `strLocalPath + IBCOMMON + "\\"`, which is built inline for the two `Read_File` calls and again as part of the two `File.WriteAllText` paths. The written progress and the stored backed-up size both compute `doneKb + (ulong)n / 1024` separately. Finally, `objUtil.WriteUserProfile(vmPath, "backup.ini", vmname, ...)` appears five times: the status reset, `currentsnapshot`, `vmxpath`, success, and failure in the catch.

Nothing here is broken today, but the copies are a trap. If the host rule or the cumulative-KB formula changes in one spot and not the other, snapshots could be read from a different host than the disks are copied from. The percentage and the stored running total could also drift apart, and the next VM in the set would then start from a wrong base.

I will introduce locals at the top of the method, before the `try`: `connectHost`, `commonDir`, and a `writeBackupIni(key, value)` action that closes over `vmPath` and `vmname`. They must sit outside the `try` because the catch block writes the failure status through the same helper. The cumulative sum becomes a `doneAfter` function declared right after `doneKb` is parsed. Both `writeProgress` and the final `VMBackupBackedupSize.txt` write use it.

I considered a private method for the ini writes. A closure is closer to the file's existing style, since `writeProgress` is already an `Action<long>`, and it avoids passing `vmPath` and `vmname` through again. I leave the two remaining vCenter ternaries in the `SnapNameCheck` call, `isVCenter ? sVmIP : null` and `isVCenter ? sDataCentre : null`, as they are. They pass different values and are not duplicates of the host choice. The `sch_term_vmware.txt` check uses `strLocalPath + "\\"` without `IBCOMMON`, so it is a different folder and must not go through `commonDir`.

Types have to come out identical. `doneAfter` returns `ulong`, so `Math.Min(100, doneAfter(n) * 100 / totalKb)` still resolves to the `ulong` overload. The ternary with the `totalKb == 0 ? 100` branch still yields `ulong` and prints the same text. `commonDir + "VMWareProgress.txt"` produces the same string as the old `strLocalPath + IBCOMMON + "\\VMWareProgress.txt"`. The helper discards whatever `WriteUserProfile` returns, exactly as the current statement calls already do.

A worked example: `VMBackupBackedupSize.txt` holds 1000, the total file holds 6096, and the disk copy reports 2,097,152 bytes. Today the progress is (1000 + 2048) * 100 / 6096 = 50, and the stored size becomes 3048. With the new lines `doneAfter(2097152)` is 3048, so the progress is again 50 and the same 3048 is written. With an empty or zero total, both versions write 100. A vCenter login still sends `sIPAddress` to both library calls, and a host login still sends `sVmIP`.

A test should pin down that, for one backup, VMWareProgress.txt and VMBackupBackedupSize.txt end with the values above. It should also check that backup.ini contains `currentsnapshot`, `vmxpath` and `BackupStatus=success` under the VM's section, and that a throwing backup leaves `BackupStatus=failure` in the same folder. The caller's lambda signature is untouched, so no other file needs to change.

@@ -18,40 +18,44 @@
         {
             string vmPath = ConstructVMwareBackupFolderPath(sDestPath, sDataCentre, sVmIP, vmname);
             bool isVCenter = sLoginType.Trim().ToLowerInvariant() == "vcenter";
+            string connectHost = isVCenter ? sIPAddress : sVmIP;
+            string commonDir = strLocalPath + IBCOMMON + "\\";
+            Action<string, string> writeBackupIni = (key, value) => objUtil.WriteUserProfile(vmPath, "backup.ini", vmname, key, value);
             try
             {
                 bool isIncremental = IsIncrementalBackupchk(sDestPath, sDataCentre, sVmIP, vmname, sUsername, sPassword, sPort, sDataCentre, sIPAddress, sLoginType);
-                List<string> snapshots = SnapNameCheck(isVCenter ? sIPAddress : sVmIP, sUsername, sPassword, sPort, vmname, vmxpath, isVCenter ? sVmIP : null, isVCenter ? sDataCentre : null);
+                List<string> snapshots = SnapNameCheck(connectHost, sUsername, sPassword, sPort, vmname, vmxpath, isVCenter ? sVmIP : null, isVCenter ? sDataCentre : null);
                 Directory.CreateDirectory(vmPath);
                 if (!isIncremental)
                     foreach (string disk in Directory.GetFiles(vmPath, "*.vmdk"))
                         File.Delete(disk);
-                objUtil.WriteUserProfile(vmPath, "backup.ini", vmname, "BackupStatus", "");
+                writeBackupIni("BackupStatus", "");
 
                 string sTotal = string.Empty, sDone = string.Empty, sCancel = string.Empty;
-                objUtil.Read_File(strLocalPath + IBCOMMON + "\\", "VMWareTotalBackupsetSize.txt", System.Text.Encoding.UTF8, ref sTotal);
-                objUtil.Read_File(strLocalPath + IBCOMMON + "\\", "VMBackupBackedupSize.txt", System.Text.Encoding.UTF8, ref sDone);
+                objUtil.Read_File(commonDir, "VMWareTotalBackupsetSize.txt", System.Text.Encoding.UTF8, ref sTotal);
+                objUtil.Read_File(commonDir, "VMBackupBackedupSize.txt", System.Text.Encoding.UTF8, ref sDone);
                 ulong.TryParse(sTotal.Trim(), out ulong totalKb);
                 ulong.TryParse(sDone.Trim(), out ulong doneKb);
-                Action<long> writeProgress = n => File.WriteAllText(strLocalPath + IBCOMMON + "\\VMWareProgress.txt",
-                    (totalKb == 0 ? 100 : Math.Min(100, (doneKb + (ulong)n / 1024) * 100 / totalKb)).ToString());
+                Func<long, ulong> doneAfter = n => doneKb + (ulong)n / 1024;
+                Action<long> writeProgress = n => File.WriteAllText(commonDir + "VMWareProgress.txt",
+                    (totalKb == 0 ? 100 : Math.Min(100, doneAfter(n) * 100 / totalKb)).ToString());
 
-                long copied = new VmwareBackup.Vmware().Vm_backupDisks(isVCenter ? sIPAddress : sVmIP, sUsername, sPassword, sPort, vmname, vmPath, isIncremental, n =>
+                long copied = new VmwareBackup.Vmware().Vm_backupDisks(connectHost, sUsername, sPassword, sPort, vmname, vmPath, isIncremental, n =>
                 {
                     writeProgress(n);
                     objUtil.ReadUserProfile(sDestPath, string.Format(@"\{0}", @"\viminfo.ini"), "vmbackup", "chk_cancel", ref sCancel);
                     return sCancel != "1" && !File.Exists(strLocalPath + "\\sch_term_vmware.txt");
                 });
                 writeProgress(copied);
-                File.WriteAllText(strLocalPath + IBCOMMON + "\\VMBackupBackedupSize.txt", (doneKb + (ulong)copied / 1024).ToString());
-                objUtil.WriteUserProfile(vmPath, "backup.ini", vmname, "currentsnapshot", string.Join(",", snapshots));
-                objUtil.WriteUserProfile(vmPath, "backup.ini", vmname, "vmxpath", vmxpath);
-                objUtil.WriteUserProfile(vmPath, "backup.ini", vmname, "BackupStatus", "success");
+                File.WriteAllText(commonDir + "VMBackupBackedupSize.txt", doneAfter(copied).ToString());
+                writeBackupIni("currentsnapshot", string.Join(",", snapshots));
+                writeBackupIni("vmxpath", vmxpath);
+                writeBackupIni("BackupStatus", "success");
                 objUtil.Write_Log(sSessionlog, "VM '" + vmname + "' backed up to " + vmPath + " (" + (isIncremental ? "incremental" : "full") + ", " + Util.FormatSizeWithCulture(copied) + " copied).", (int)IDComponent.TCP.OpType.Info1);
             }
             catch (Exception ex)
             {
-                objUtil.WriteUserProfile(vmPath, "backup.ini", vmname, "BackupStatus", "failure");
+                writeBackupIni("BackupStatus", "failure");
                 objUtil.Write_Log(sSessionlog, "VMware backup of VM '" + vmname + "' failed. Reason: " + ex.Message, (int)IDComponent.TCP.OpType.Crit);
                 objUtil.Write_Trace("Error in AdvMonitor.DoVMwareBackup: " + ex.ToString());
             }
